Turning the notifications setting off cancels everything pending, but the game keeps scheduling new local notifications afterwards: upgrade-complete, foal-training and daily-bonus reminders all still go to the device. The stored per-type ids also survive the cancel, so later replace-the-previous logic cancels by ids that no longer mean anything. The setting should stay in effect until the player turns it back on. While it is off, nothing new should be scheduled, and turning it off should leave no stale ids behind. Turning it on should still bring back the retention reminders.

Right now the notifications setting is only acted on when it changes. HandleOnSettingChanged reacts to "setting.notifications". On false it calls CancelAllLocalNotifications, and on true it calls CreateRetentionNotifications. Nothing records the new value, and ScheduleLocalNotif never checks anything before it calls TTNativeUtils.Instance.ScheduleLocalNotification. So a few seconds after the player switches notifications off, starting an upgrade schedules a fresh "upgrade complete" notification. The foal and daily-bonus reminders do the same. The switch only clears what was pending at that moment.

The second weakness comes from the same cancel. ScheduleLocalNotif stores one id per type under "jalvenex." plus the lower-cased type name. Calls with killExisting read that key and pass the id to KillNotificationById. After CancelAllLocalNotifications, every one of those stored ids names a notification that no longer exists. They stay in PlayerPrefs, and the next killExisting call for that type cancels by a dead id. If the native side ever reuses ids, that dead id could probably hit an unrelated pending notification.

The manager needs to remember the setting itself. I don't want to depend on where the switch component keeps its own value. The only thing this class reliably gets is the settingName/settingValue pair from OnOffSwitch.OnSettingChanged. So I'll write the value to a new PlayerPrefs key under the same "jalvenex." prefix and expose it through a read-only NotificationsEnabled property. The key defaults to 1 when absent. A player who has never touched the switch keeps today's behaviour, and nothing already stored changes meaning. It is a new key, not a new format for an existing one.

The order inside the handler matters. The value has to be stored before CreateRetentionNotifications runs, because that method will now check NotificationsEnabled. If the store came afterwards, turning the switch on would read the old 0 and schedule nothing. I'll put the SetInt first and leave a comment saying why.

On the off branch, after CancelAllLocalNotifications, I'll delete the stored id of every NotifType. Enum.GetValues over NotifType covers all fourteen types without listing them, and System is already imported. To keep the key format in one place, I'll pull the key construction out of ScheduleLocalNotif into a small PrefsKeyFor helper. The "Example key" comment moves onto that helper. The keys it produces are character for character what the inline expression produced, so ids saved by older runs are still found.

In ScheduleLocalNotif, the question is what to return when the setting is off. Callers depend on getting a Notification back. UserManager reads notif.id and compares it with userData.dailyBonusNotifIndex before killing the old one and storing the new id. Returning null would crash that line. So I'll still build the Notification with type, message, delay and sound flag. I'll set its id to a public UNSCHEDULED_ID constant of -1 and return before touching the native scheduler or PlayerPrefs.

Skipping the prefs step is deliberate. While the setting is off there is no new id worth saving, and killing the stored one would only matter for notifications that the off switch already cancelled.

Take UpgradesScreenScript with an import_time of 5. Today it calls ScheduleLocalNotif(300, …, UPGRADE_COMPLETE, true), which schedules a native notification due in 300 seconds whatever the setting says. With the change and the setting off, no native call happens and the caller gets a Notification with scheduleTime 300 and id -1. With the setting on, the result is exactly as today.

For UserManager with the setting off, notif.id is -1. As long as dailyBonusNotifIndex is zero or more, and it probably always is since it only ever holds ids from the native scheduler, -1 is not greater than it. UserManager then kills nothing and keeps its stored index, which is the right outcome.

KillNotificationById gets a matching guard: it returns early for UNSCHEDULED_ID. A caller that passes along the id of a skipped notification then never reaches the native layer with -1. The only outside call that could be affected today passes dailyBonusNotifIndex, which is probably never -1, so existing callers see no difference. I'll extend its doc comment to say the sentinel is ignored.

CreateRetentionNotifications gets an early return when the setting is off. The return comes before the "jalvenex.rollingretentionnotifs" flag is set, because that flag says the reminders were created, and in that case they weren't. Its doc comment gets a sentence saying so.

I considered checking the setting only inside CreateRetentionNotifications, since the retention reminders are what the header comment ties to the setting. That would leave the upgrade, foal and daily-bonus paths untouched, and they are exactly the ones a player who opted out still receives. I also considered having each caller check the setting. Putting the check in ScheduleLocalNotif covers every current and future caller in one place and needs no caller changes.

One consequence is worth stating. A notification skipped while the setting is off is not queued for later. When the player turns notifications back on, only the retention reminders are rebuilt, and the others reappear the next time their feature schedules them. That matches how the handler already behaves. I'll also update the header comment, the Notification class summary and the ScheduleLocalNotif summary so they describe the stored setting, the sentinel id and the cleared keys.

A test should pin down four things. With the setting off, ScheduleLocalNotif makes no native call, returns id -1 and leaves the stored key unchanged. Turning the setting on with the stored value at 0 still schedules all seven come-back reminders. Turning it off deletes every per-type key. With the key absent, behaviour is identical to today.

@@ -1,9 +1,10 @@
 /*
  * Schedules device local notifications through TTNativeUtils. It stores their ids in PlayerPrefs,
  * so a later notification of the same type can cancel the earlier one. The notifications setting
- * drives the retention reminders: turning it off cancels local notifications, and turning it on
- * schedules come-back reminders at 1, 2, 3, 7, 14, 21 and 30 days. The setting listener is added
- * in TTStart and removed in OnDestroy.
+ * drives the retention reminders: turning it off cancels local notifications and forgets the stored
+ * ids, and turning it on schedules come-back reminders at 1, 2, 3, 7, 14, 21 and 30 days. The last
+ * value of the setting is kept in PlayerPrefs; while it is off, nothing new is scheduled. The setting
+ * listener is added in TTStart and removed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,24 @@
 public class NotificationManager : TTMonoBehaviour 
 {
     public static NotificationManager Instance;
+
+    /// <summary>
+    /// Id given to a Notification that was not handed to the native scheduler because the
+    /// notifications setting is off. It never names a real notification.
+    /// </summary>
+    public const int UNSCHEDULED_ID = -1;
+
+    const string PREFS_PREFIX = "jalvenex.";
+    const string NOTIFICATIONS_ENABLED_KEY = PREFS_PREFIX + "notificationsenabled";
+
+    /// <summary>
+    /// False once the player has turned the notifications setting off, until it is turned on again.
+    /// True when the setting has never been changed.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED_KEY, 1) == 1; }
+    }
 
     public enum NotifType
     {
@@ -32,8 +51,9 @@
 
 
     /// <summary>
-    /// Records one scheduled notification: its type, the id returned by the native scheduler, the
-    /// text, the delay in seconds and the sound flag.
+    /// Records one requested notification: its type, the id returned by the native scheduler (or
+    /// UNSCHEDULED_ID when notifications are turned off), the text, the delay in seconds and the
+    /// sound flag.
     /// </summary>
     public class Notification
     {
@@ -59,8 +79,15 @@
     {
         if(settingName == "setting.notifications")
         {
+            // Store the value first: CreateRetentionNotifications checks it and would skip otherwise.
+            PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED_KEY, settingValue ? 1 : 0);
+
             if(!settingValue)
+            {
                 TTNativeUtils.Instance.CancelAllLocalNotifications();
+                // Every stored id now names a cancelled notification, so none is worth killing later.
+                ClearStoredNotificationIds();
+            }
             else
                 CreateRetentionNotifications();
         }
@@ -74,7 +101,8 @@
     /// <summary>
     /// The new notification is scheduled before the stored id is read, so that id still names the
     /// previous notification of this type when it is cancelled. The new id replaces it only when
-    /// saveToPrefs is set.
+    /// saveToPrefs is set. While the notifications setting is off nothing is scheduled: the returned
+    /// Notification carries UNSCHEDULED_ID, and the stored id is neither killed nor replaced.
     /// </summary>
     public Notification ScheduleLocalNotif(int timeInSecs, string message, NotifType type, bool playSound = true, bool killExisting = false, bool saveToPrefs = false)
     {
@@ -83,11 +111,18 @@
         notif.scheduleTime = timeInSecs;
         notif.playSound = playSound;
         notif.message = message;
+
+        if(!NotificationsEnabled)
+        {
+            Logger.Info("ScheduleLocalNotif skipped, notifications are off: " + type, "cyan");
+            notif.id = UNSCHEDULED_ID;
+            return notif;
+        }
+
         // This id is the value KillNotificationById needs later to cancel this notification.
         notif.id = TTNativeUtils.Instance.ScheduleLocalNotification("Photo Finish", message, timeInSecs);
 
-        // Example key: COME_BACK_D1 becomes "jalvenex.come_back_d1".
-        var prefsKey = "jalvenex." + type.ToString().ToLower();
+        var prefsKey = PrefsKeyFor(type);
         // Each type keeps one stored id, so calls with both flags set replace the earlier reminder
         // instead of adding another.
         if(killExisting && PlayerPrefs.HasKey(prefsKey))
@@ -105,10 +140,17 @@
     /// <summary>
     /// Every call schedules all seven reminders again, counted from now. Because each one uses
     /// killExisting and saveToPrefs, the previous set is replaced. Example: calling this today and
-    /// again tomorrow leaves one day-one reminder, due the day after tomorrow.
+    /// again tomorrow leaves one day-one reminder, due the day after tomorrow. While the
+    /// notifications setting is off it does nothing, and does not set the created flag.
     /// </summary>
     public void CreateRetentionNotifications()
     {
+        if(!NotificationsEnabled)
+        {
+            Logger.Info("CreateRetentionNotifications skipped, notifications are off","cyan");
+            return;
+        }
+
         Logger.Info("CreateRetentionNotifications","cyan");
 
         //flag them as created
@@ -162,10 +204,32 @@
 
     /// <summary>
     /// The id must be one returned by ScheduleLocalNotification, such as the value stored in
-    /// PlayerPrefs for a type.
+    /// PlayerPrefs for a type. UNSCHEDULED_ID names no notification and is ignored.
     /// </summary>
     public void KillNotificationById(int id)
     {
+        if(id == UNSCHEDULED_ID)
+            return;
+
         TTNativeUtils.Instance.KillNotificationById(id);
     }
+
+    /// <summary>
+    /// PlayerPrefs key holding the last saved id for a type.
+    /// Example key: COME_BACK_D1 becomes "jalvenex.come_back_d1".
+    /// </summary>
+    static string PrefsKeyFor(NotifType type)
+    {
+        return PREFS_PREFIX + type.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Deletes the stored id of every type, so a later killExisting call does not cancel by an id
+    /// that no longer names a pending notification.
+    /// </summary>
+    void ClearStoredNotificationIds()
+    {
+        foreach(NotifType type in Enum.GetValues(typeof(NotifType)))
+            PlayerPrefs.DeleteKey(PrefsKeyFor(type));
+    }
 }
